When a full escort of six planes runs out of time, all of them turn away in the same update. The player drops from the strongest support in the game to none, with nothing to show that it is ending. The six should instead depart two at a time, a short while apart, with the last two going exactly when the whole escort goes today. If some planes have already been lost, the survivors should not be sent off early because of that. A two-plane escort must keep its timing, and an explicit order to leave must still send everyone away at once.

The countdown in update has only one event. It decrements planesTime, and when the value is exactly zero it calls setLeaving, which walks every filled slot and sends each active plane away. Whether two planes or six are flying, the whole escort turns in one update. For two planes that is reasonable. For six it is an abrupt end, because the shooting described in the header comment, from each plane not yet leaving, stops for all of them together.

The formation already suggests the unit to send away. The offsets are commented as mirrored pairs, with slots 0-1, 2-3 and 4-5 differing only in the sign of x. Sending one pair at a time keeps the remaining formation symmetrical, which single departures would not. So I treat the pair as the unit throughout: for placing planes, for filling slots and for departures.

The first question is where the departures sit relative to the countdown. I could let the first pair go at zero and the others afterwards, but then a full escort would outlast its 1800 updates, and I would need a second timer for the time after the countdown. Putting the earlier departures before zero avoids both. The last pair leaves at the moment the escort leaves today, and the early departures act as a warning that time is running out.

That choice also means planesTime is the only state I need. With an interval of 60 updates, the rule is that n intervals before the end at most n pairs may still be escorting. Whenever planesTime is a multiple of 60, dividing it by 60 gives the number of pairs allowed to stay. Far from the end that number is larger than any formation, so nothing happens, and at zero it is zero, so everyone goes.

I prefer that limit to a fixed schedule such as pair 2 at 120, pair 1 at 60 and pair 0 at zero. A fixed schedule goes wrong once planes have been lost. If only slots 4 and 5 are still flying, it would send them away 120 updates early and leave the player with nothing for the rest of the countdown. Counting only pairs that still have a plane escorting lets the survivors keep the time they have now.

Take a full escort with nobody lost. Under the present lines planesTime starts at 1800, and on update 1800 it reaches zero and all six planes are told to leave. Under the new lines, update 1680 brings it to 120, two pairs may stay, and slots 4 and 5 go. Update 1740 brings it to 60 and slots 2 and 3 go. Update 1800 brings it to zero and slots 0 and 1 go.

Now suppose slots 0 and 1 have been shot down early in the same escort. Today the other four leave together on update 1800. With the new rule, two pairs are found at 120 and two are allowed, so nobody leaves. At 60 only one may stay, so slots 4 and 5 go, and slots 2 and 3 stay until zero. A pair reduced to one plane still counts as a pair, so a lone survivor of the whole formation also flies until the end.

The two-plane escort follows from the same arithmetic without a special case. Its planesTime starts at 1200, and at 60 one pair is allowed and at most one exists, so nothing moves. At zero none is allowed and the pair goes, on the same update as now. That matters because this is the escort granted whenever tts.currentLoop is not 0.

Walking the slots from the front and keeping the first pairs that qualify gives the order of departure: the pair filled last goes first. The pair kept longest is therefore the one at 34 to either side, the pair closest to the main plane along x. A configurable order would be more machinery than the behaviour needs.

A plane that has already been told to leave may still be active for some updates while it flies off; that is probably how the plane class works, since it has both an active state and a leaving flag. With departures spread out, a second order could reach such a plane while it is on its way. So I define escorting as active and not leaving, use it both to count pairs and to choose whom to send, and each plane gets the order only once.

The public setLeaving has to keep its meaning. Player calls it directly, and an outside order to withdraw should not turn into a slow procession. It becomes the same operation with zero pairs allowed, so every escorting plane goes in that call. I also have it set planesTime to zero. A countdown left running would find nobody to send, so this changes nothing on screen, but it keeps the field true to its comment that 0 means no countdown.

The departure loop relies on pair n sitting in slots 2n and 2n + 1. The private add currently fills one slot from a numbered offset, and nothing but its callers keeps the halves of a pair together. I make it fill both slots at once from one x distance and one y offset, negating x for the first plane. The six coordinate pairs spelled out in the constructor shrink to three, and the resulting offsets are the same: -34 and 34 at 277, -68 and 68 at 312, -49 and 49 at 242.

Calling the public add while pairs are departing needs nothing extra. It already kills what is there, resets index and sets planesTime afresh, so a new escort starts with its full time and no memory of earlier departures. Player may see one difference during those last 120 updates: its bullet allowance is based on the number of active helper planes, so it probably shrinks in steps rather than all at once, which fits the planes actually present.

A test should pin the updates on which planes are told to leave: 1680, 1740 and 1800 for a full escort, and only 1200 for two planes. It should cover a full escort that has lost its first pair, checking that nobody goes at 1680, and one with a single survivor in slot 5 that stays until 1800. It should also call setLeaving midway through the departures and check that all remaining escorts go at once and none is ordered twice. Finally, the six starting offsets should be compared with the values above.

@@ -1,7 +1,8 @@
 /*
- * Manages up to six escort planes tied to a main plane. add fills slots in order with fixed
- * offsets and starts a countdown. update ticks that countdown, sends the planes away when it
- * reaches zero, and updates every filled slot, while fire shoots from each plane not yet leaving.
+ * Manages up to six escort planes tied to a main plane. add fills slots pair by pair with fixed
+ * offsets and starts a countdown. update ticks that countdown, sends the pairs away one after
+ * another so that the last goes when it reaches zero, and updates every filled slot, while fire
+ * shoots from each plane not yet leaving. setLeaving sends all planes away at once.
  * index is the number of filled slots, and every loop stops there.
  */
 using com.alrania.games.knightslash;
@@ -16,53 +17,48 @@
 		private int index;
 		private WeaponStraight weapon;
 		/// <summary>
-		/// Offsets from the main plane in mirrored pairs: slots 0-1, 2-3 and 4-5 differ only in the
-		/// sign of x.
-		/// </summary>
-		private V2[] planePositions = new V2[6];
-		private HelperPlane[] helperPlanes = new HelperPlane[6];
-		/// <summary>
-		/// Updates left before the planes leave; 0 means no countdown is running.
+		/// Planes in one mirrored pair; pair n fills slots 2n and 2n + 1.
+		/// </summary>
+		private const int PLANES_PER_PAIR = 2;
+		/// <summary>
+		/// Updates between the departure of one pair and that of the next.
+		/// </summary>
+		private const int PAIR_LEAVE_INTERVAL = 60;
+		/// <summary>
+		/// Distance of each pair from the main plane along x; its two planes differ only in the sign.
+		/// </summary>
+		private static readonly float[] PAIR_OFFSET_X = { 34f, 68f, 49f };
+		/// <summary>
+		/// Offset of each pair from the main plane along y, the same for both of its planes.
+		/// </summary>
+		private static readonly float[] PAIR_OFFSET_Y = { 277f, 312f, 242f };
+		private HelperPlane[] helperPlanes = new HelperPlane[PAIR_OFFSET_X.Length * PLANES_PER_PAIR];
+		/// <summary>
+		/// Updates left before the last pair leaves; 0 means no countdown is running.
 		/// </summary>
 		private int planesTime;
 		private TwinTigerShark tts;
 
 		public HelperPlanes(Engine engine, WeaponStraight weapon, TwinTigerShark tts)
 		{
-			this.helperPlanes[0] = new HelperPlane(engine, tts);
-			this.helperPlanes[1] = new HelperPlane(engine, tts);
-			this.helperPlanes[2] = new HelperPlane(engine, tts);
-			this.helperPlanes[3] = new HelperPlane(engine, tts);
-			this.helperPlanes[4] = new HelperPlane(engine, tts);
-			this.helperPlanes[5] = new HelperPlane(engine, tts);
-			this.planePositions[0] = new V2();
-			this.planePositions[1] = new V2();
-			this.planePositions[2] = new V2();
-			this.planePositions[3] = new V2();
-			this.planePositions[4] = new V2();
-			this.planePositions[5] = new V2();
-			this.planePositions[0].x = (float)(-34);
-			this.planePositions[0].y = (float)(277);
-			this.planePositions[1].x = (float)(34);
-			this.planePositions[1].y = (float)(277);
-			this.planePositions[2].x = (float)(-68);
-			this.planePositions[2].y = (float)(312);
-			this.planePositions[3].x = (float)(68);
-			this.planePositions[3].y = (float)(312);
-			this.planePositions[4].x = (float)(-49);
-			this.planePositions[4].y = (float)(242);
-			this.planePositions[5].x = (float)(49);
-			this.planePositions[5].y = (float)(242);
+			for (int a = 0; a < this.helperPlanes.Length; a++)
+			{
+				this.helperPlanes[a] = new HelperPlane(engine, tts);
+			}
 			this.weapon = weapon;
 			this.tts = tts;
 		}
 
 		/// <summary>
-		/// Fills the next slot; the public add resets index first, so at most six slots are filled.
-		/// </summary>
-		private void add(GameObject mainPlaneObject, int num)
-		{
-			this.helperPlanes[this.index++].init(mainPlaneObject, this.planePositions[num].x, this.planePositions[num].y);
+		/// Fills the next two slots with a mirrored pair; the public add resets index first and adds
+		/// the pairs in order, so at most six slots are filled and a pair always starts at an even one.
+		/// </summary>
+		private void add(GameObject mainPlaneObject, int pair)
+		{
+			float x = PAIR_OFFSET_X[pair];
+			float y = PAIR_OFFSET_Y[pair];
+			this.helperPlanes[this.index++].init(mainPlaneObject, -x, y);
+			this.helperPlanes[this.index++].init(mainPlaneObject, x, y);
 		}
 
 		public void clear()
@@ -79,11 +75,11 @@
 			if (this.planesTime > 0)
 			{
 				this.planesTime--;
-				// Reaching exactly zero triggers setLeaving once; later updates leave planesTime
-				// at 0.
-				if (this.planesTime == 0)
-				{
-					this.setLeaving();
+				// With n intervals left at most n pairs may stay, so a full escort thins out pair
+				// by pair and nobody is left escorting at zero.
+				if (this.planesTime % PAIR_LEAVE_INTERVAL == 0)
+				{
+					this.setPairsLeaving(this.planesTime / PAIR_LEAVE_INTERVAL);
 				}
 			}
 			for (int a = 0; a < this.index; a++)
@@ -124,22 +120,19 @@
 
 		/// <summary>
 		/// killAll must run before index is reset, since it visits only slots below the old index.
-		/// Two planes stay for 1200 updates; when tts.currentLoop is 0, all six come and stay for
-		/// 1800.
+		/// One pair stays for 1200 updates; when tts.currentLoop is 0, all three pairs come and the
+		/// last of them to leave stays for 1800.
 		/// </summary>
 		public void add(GameObject mainPlaneObject)
 		{
 			this.killAll();
 			this.index = 0;
 			this.add(mainPlaneObject, 0);
-			this.add(mainPlaneObject, 1);
 			this.planesTime = 1200;
 			if (this.tts.currentLoop == 0)
 			{
+				this.add(mainPlaneObject, 1);
 				this.add(mainPlaneObject, 2);
-				this.add(mainPlaneObject, 3);
-				this.add(mainPlaneObject, 4);
-				this.add(mainPlaneObject, 5);
 				this.planesTime = 1800;
 			}
 		}
@@ -155,15 +148,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every plane away at once and ends the countdown.
+		/// </summary>
 		public void setLeaving()
 		{
-			for (int a = 0; a < this.index; a++)
-			{
-				if (this.helperPlanes[a].isActive())
-				{
-					this.helperPlanes[a].setLeaving();
-				}
-			}
+			this.planesTime = 0;
+			this.setPairsLeaving(0);
+		}
+
+		/// <summary>
+		/// Keeps the first maxPairs pairs that still have a plane escorting and sends the rest away.
+		/// Lost pairs do not count, so survivors are not sent off early in their place.
+		/// </summary>
+		private void setPairsLeaving(int maxPairs)
+		{
+			int numPairs = 0;
+			for (int a = 0; a < this.index; a += PLANES_PER_PAIR)
+			{
+				if (this.isEscorting(a) || this.isEscorting(a + 1))
+				{
+					numPairs++;
+					if (numPairs > maxPairs)
+					{
+						this.setPlaneLeaving(a);
+						this.setPlaneLeaving(a + 1);
+					}
+				}
+			}
+		}
+
+		private void setPlaneLeaving(int slot)
+		{
+			if (this.isEscorting(slot))
+			{
+				this.helperPlanes[slot].setLeaving();
+			}
+		}
+
+		/// <summary>
+		/// True while the plane is active and has not been told to leave.
+		/// </summary>
+		private bool isEscorting(int slot)
+		{
+			return this.helperPlanes[slot].isActive() && this.helperPlanes[slot].leaving == false;
 		}
 
 		/// <summary>
